The device and socket lookups in SocketDevicesCustomRepository, GetSocketByIdDevice and GetSocketDeviceByIdSocket, are the same method written twice and differ only in the column they filter on. The rule that turns a list of ids into the text of an IN list is also spelled out separately in four places, including the main-frame export and GetInFilter. A correction to either has to be repeated by hand, and a missed copy would make the queries disagree. Each should exist once. Public signatures, SQL text, returned rows and exceptions must stay exactly as they are today.

GetSocketByIdDevice and GetSocketDeviceByIdSocket do the same work. Each creates a PSDataAdapter, turns its list into quoted values, joins them with commas, formats a SELECT of IDSOCKET, NOINS, START_DATE and END_DATE from DEVICE_SOCKET_DATES, and reads the rows into entities. The only difference that matters is the column in the WHERE clause: NOINS in one and IDSOCKET in the other. The rest is a local variable name.

A second repetition sits inside the first. The expression that replaces null with an empty string, doubles an embedded single quote and wraps the value in quotes appears in both lookups, again in the main-frame export, and once more in GetInFilter. These are four copies of one formatting rule, and only the copy in GetSocketByIdDevice carries the comment that explains it. Someone reading GetInFilter has to work the rule out again, and someone changing it has to know that three other places exist.

I treat both as one problem, because they concern one thing: how this repository looks rows up by a list of ids. If I merged only the two lookups, three copies of the quoting would remain. If I extracted only the quoting, two near-identical methods would still each own an adapter, a reader and a finally block. Doing both leaves one private method that runs the lookup for a given column, called GetSocketDevicesByColumn, and one private static method, ToQuotedList, that produces the IN text.

The two public methods stay, with their names and parameter types, and become one-line calls that supply the column name. They have to stay because the class is registered as the implementation of ISocketDevicesRepository, and the two lookups are probably part of that interface. The column name is a literal written in those two methods, so it never comes from a caller. I keep the shared method private so that it stays that way.

The code itself suggests another route, which is to send both lookups through GetInFilter, since it already builds a clause from a list and a column. I decide against it. GetInFilter calls RemoveAt(0) on the list it receives, so the caller's list would come back empty, which neither lookup does today. It also splits at 1000 values, which would turn one query into several and change the SQL text for long lists. Those may be worth discussing separately, but they are behaviour changes and do not belong in a cleanup.

The exception for a null list needs some care. Today both lookups call ForEach directly on the argument, so a null list ends in a NullReferenceException. The natural LINQ rewrite with Select would throw ArgumentNullException instead, because Select is an extension method that checks its source. I use the list's own ConvertAll, which is an instance call like ForEach and so fails in the same way on null. That is also why the new method takes a List<string> and not an IEnumerable<string>. The adapter is still created before the list is touched, so the order of those steps is unchanged too.

Take a device list holding A1, a'b and a null entry. At present GetSocketByIdDevice fills a temporary list with 'A1', 'a''b' and '', joins it, and ends with WHERE NOINS in ('A1','a''b',''). With the shared code ToQuotedList returns 'A1','a''b','' in a single step, and the format string places NOINS and that text into the same sentence, so the command is identical character for character. The same list given to GetSocketDeviceByIdSocket yields the same text with IDSOCKET as the column, again as it does now. An empty list gives in () both before and after; I leave that alone because guarding against it would be a new result.

In GetInFilter the quoting moves from the moment a value is taken to the moment a clause is written. The chunk now holds raw values, and ToQuotedList formats them just before the chunk is cleared. The condition that closes a chunk looks only at counts, so the boundaries do not shift: 1001 values still give one clause of 1000 and one of 1. For a column called NOINS and the values 7 and null, the clause is NOINS IN ('7','') either way. Null entries still count towards the 1000, since they are added to the chunk like any other value.

In the export, idsString changes from a list of quoted values to the finished string, and the subquery at the end uses it directly. Both spots have to move together. If the String.Join call stayed there, it would still compile with a plain string and return it unchanged, which would work but mislead the next reader. The guard above already returns null for a null or empty list, so ToQuotedList always receives at least one id there.

Some comments have to follow the code. The file header says that list filters are quoted inline, which stops being true. The explanation with the a'b example belongs next to the single remaining expression. The summary of GetSocketByIdDevice mentions a reader closed in finally, and that reader now lives in the shared method, so the remark moves there. The statement that errors reach the caller untraced still holds, because I add no catch.

I leave the reader handling itself untouched. The shared lookup keeps the structure that GetSocketDeviceByIdSocket has now, including the declaration of the reader ahead of the try. Folding other methods into the same reading loop would mix in their own error tracing, and I would rather keep this step easy to check by comparing strings.

A test should pin down the command text, most usefully for both lookups with a plain id, an id containing a quote and a null entry, checking that only the column differs. For GetSocketDevicesFromDevices, lists of 1000 and 1001 ids should give one and two device clauses. A null list passed to either lookup should still raise NullReferenceException. Whether the adapter can be replaced in a test still has to be checked; if it cannot, these checks probably need a database behind them.

@@ -3,7 +3,7 @@
  * date, where a null END_DATE marks a link that is still in force. AddItems splits a batch by
  * change-tracker state into removals, updates and inserts. Each query method builds SQL text, runs
  * it through a new PSDataAdapter and turns each reader row into an entity with MapEntity. List
- * filters are quoted and escaped inline, and GetInFilter cuts long id lists into IN clauses of at
+ * filters are written by ToQuotedList, and GetInFilter cuts long id lists into IN clauses of at
  * most 1000 values. The export query joins many tables and folds the repeated rows for each device
  * into one entity with attached child collections.
  */
@@ -137,58 +137,37 @@
         }
         /// <summary>
         /// Returns every row of DEVICE_SOCKET_DATES, open or closed, whose NOINS is in the given
-        /// list. Unlike GetActive it has no catch, so errors reach the caller untraced; the reader
-        /// is still closed in finally.
+        /// list. Unlike GetActive it has no catch, so errors reach the caller untraced.
         /// </summary>
         public List<SocketDevices> GetSocketByIdDevice(List<String> devices)
+        {
+            return GetSocketDevicesByColumn("NOINS", devices);
+        }
+
+        /// <summary>
+        /// Works like GetSocketByIdDevice but filters on IDSOCKET, returning all rows, open or
+        /// closed, for the given sockets.
+        /// </summary>
+        public List<SocketDevices> GetSocketDeviceByIdSocket(List<String> sockets)
+        {
+            return GetSocketDevicesByColumn("IDSOCKET", sockets);
+        }
+
+        /// <summary>
+        /// Shared query of GetSocketByIdDevice and GetSocketDeviceByIdSocket: returns every row of
+        /// DEVICE_SOCKET_DATES whose given column holds one of the values. Errors are not traced
+        /// here; the reader is still closed in finally.
+        /// </summary>
+        private List<SocketDevices> GetSocketDevicesByColumn(string columnName, List<string> values)
         {
             PSDataAdapter adapter = new PSDataAdapter();
             DbDataReader reader = null;
             List<SocketDevices> result = new List<SocketDevices>();
-            List<string> lstDevicesString = new List<string>();
-            // Each value is wrapped in single quotes, with any embedded quote doubled and null
-            // turned into an empty string, so that a'b becomes 'a''b' before it is written into
-            // the IN list.
-            devices.ForEach(x => lstDevicesString.Add(String.Format("'{0}'", (x ?? String.Empty).Replace("'", "''"))));
-            string idsString = String.Join(",", lstDevicesString);
+            string idsString = ToQuotedList(values);
 
             try
             {
-                string sqlCommand = String.Format("SELECT IDSOCKET, NOINS, START_DATE, END_DATE FROM DEVICE_SOCKET_DATES WHERE NOINS in ({0})", idsString);
-                adapter.SetCommandText(sqlCommand, System.Data.CommandType.Text);
-                reader = adapter.ExecuteDataReader();
-                while (reader.Read())
-                {
-                    result.Add(MapEntity(reader));
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Works like GetSocketByIdDevice but filters on IDSOCKET, returning all rows, open or
-        /// closed, for the given sockets.
-        /// </summary>
-        public List<SocketDevices> GetSocketDeviceByIdSocket(List<String> sockets)
-        {
-            PSDataAdapter adapter = new PSDataAdapter();
-            DbDataReader reader = null;
-            List<SocketDevices> result = new List<SocketDevices>();
-            List<string> lstSocketString = new List<string>();
-            sockets.ForEach(x => lstSocketString.Add(String.Format("'{0}'", (x ?? String.Empty).Replace("'", "''"))));
-            string idsString = String.Join(",", lstSocketString);
-
-            try
-            {
-                string sqlCommand = String.Format("SELECT IDSOCKET, NOINS, START_DATE, END_DATE FROM DEVICE_SOCKET_DATES WHERE IDSOCKET in ({0})", idsString);
+                string sqlCommand = String.Format("SELECT IDSOCKET, NOINS, START_DATE, END_DATE FROM DEVICE_SOCKET_DATES WHERE {0} in ({1})", columnName, idsString);
                 adapter.SetCommandText(sqlCommand, System.Data.CommandType.Text);
                 reader = adapter.ExecuteDataReader();
                 while (reader.Read())
@@ -279,8 +258,7 @@
                 return null;
             }
 
-            List<string> idsString = new List<string>();
-            deviceIds.ForEach(x => idsString.Add(String.Format("'{0}'", (x ?? String.Empty).Replace("'", "''"))));
+            string idsString = ToQuotedList(deviceIds);
 
             // Column names for the user-defined fields are built from the numbers. With D2, 5
             // gives USER_DEFINED05 and 12 gives USER_DEFINED12, while the dials column takes its
@@ -310,7 +288,7 @@
             // The query keeps only rows where END_DATE is null, CONFIG.VARTYPE is 'M', the
             // valid-setting channel is non-zero and the flag type is neither System nor Ignore.
             sqlCommand.Append("WHERE DEVICE_SOCKET_DATES.END_DATE is null AND CONFIG_VALID_SETTINGS.FLAG_TYPE != 'System' AND CONFIG_VALID_SETTINGS.FLAG_TYPE != 'Ignore' AND CONFIG_VALID_SETTINGS.CHANNEL != 0 AND CONFIG.VARTYPE = 'M' AND DEVICE_SOCKET_DATES.IDSOCKET IN ");
-            sqlCommand.Append(String.Format("(SELECT DISTINCT IDSOCKET FROM DEVICE_SOCKET_DATES WHERE NOINS IN ({0}) and DEVICE_SOCKET_DATES.END_DATE is null)", String.Join(",", idsString)));
+            sqlCommand.Append(String.Format("(SELECT DISTINCT IDSOCKET FROM DEVICE_SOCKET_DATES WHERE NOINS IN ({0}) and DEVICE_SOCKET_DATES.END_DATE is null)", idsString));
 
             DbDataReader reader = null;
             PSDataAdapter adapter = new PSDataAdapter();
@@ -436,6 +414,16 @@
         #region "Helpers"
 
         /// <summary>
+        /// Builds the comma-separated text of an IN list. Each value is wrapped in single quotes,
+        /// with any embedded quote doubled and null turned into an empty string, so that a'b
+        /// becomes 'a''b'.
+        /// </summary>
+        private static string ToQuotedList(List<string> values)
+        {
+            return String.Join(",", values.ConvertAll(x => String.Format("'{0}'", (x ?? String.Empty).Replace("'", "''"))));
+        }
+
+        /// <summary>
         /// Turns a value list into one or more "column IN (...)" clauses of at most 1000 quoted
         /// values each; 2500 values, for example, give three clauses of 1000, 1000 and 500. It
         /// consumes the input from the front with RemoveAt(0), leaving the list empty, and a null
@@ -450,13 +438,13 @@
                 List<string> lstCurrentSplittedFilter = new List<string>();
                 while (itemsToFilter.Count > 0)
                 {
-                    lstCurrentSplittedFilter.Add(String.Format("'{0}'", (itemsToFilter[0] ?? String.Empty).Replace("'", "''")));
+                    lstCurrentSplittedFilter.Add(itemsToFilter[0]);
                     itemsToFilter.RemoveAt(0);
                     // A clause is emitted when the chunk reaches 1000 values or the input runs
                     // out, and the chunk is then cleared for the next clause.
                     if (lstCurrentSplittedFilter.Count == 1000 || itemsToFilter.Count == 0)
                     {
-                        result.Add(String.Format("{0} IN ({1})", columnToFilter, String.Join(",", lstCurrentSplittedFilter)));
+                        result.Add(String.Format("{0} IN ({1})", columnToFilter, ToQuotedList(lstCurrentSplittedFilter)));
                         lstCurrentSplittedFilter.Clear();
                     }
                 }
